In the redo function, each history entry is handled by one of two branches, and each branch looks up the existing object and checks for a missing one on its own. The choice of table for a restored object is buried several levels deep inside the loop. This makes it hard to see that both cases follow the same rule: find the object, and skip the entry if it is gone. Please simplify this so the rule is stated once and the loop reads easily. Redo must behave exactly as it does now, including which table receives a restored object.

The loop walks BeforeList and AfterList by the same index and splits at once on whether the before-entry is null. In the null branch it calls SearchEditData with the after-entry's InternalId, tests the result against null, and then picks one of three tables by the after-entry's type. In the other branch it calls SearchEditData with the before-entry's InternalId, tests the result against null again, and calls CopyFrom with the after-entry. Both branches therefore share a skeleton of lookup, missing check and action, but it is written out twice and split across the two arms.

The cost is in reading and in later changes. The rule that an entry without an existing object is silently skipped has a comment in each branch, and nothing forces the two to agree. If someone wants to alter how a missing object is treated, they have to notice that there are two places. The null branch also nests the table selection inside the missing check, inside the null check, inside the loop, so its bulk hides how small the difference between the two cases really is.

The only true difference in the lookup is which entry supplies the identifier. That is the before-entry when there is one, and the after-entry otherwise, which is precisely what the null-coalescing operator expresses. So I do the search once at the top of the loop body with data.BeforeList[i] ?? data.AfterList[i], and continue when ed is null. What remains below is the actual decision: restore the object to a table, or copy the after state onto it.

I could search by the after-entry's InternalId in every case, which would be shorter still. I do not want that, because the present code deliberately or otherwise uses the before-entry when it exists, and nothing in these lines proves that the two identifiers always match. They probably do, but a refactor should not rest on it. Keeping the before-entry first means SearchEditData receives the same argument as today for every pair.

The order of evaluation matters a little as well. Today, when the before-entry is present and no object is found, AfterList[i] is never read. It would be tempting to load both entries into locals at the start of the iteration, but then a history entry with a shorter AfterList would throw where it currently skips. The comment above the loop says both lists must have the same length, so this should not arise, yet the operator only evaluates its right side when the left is null, and I keep the later reads of AfterList[i] where they are needed. The behaviour is then the same even for a malformed entry.

The table selection moves into a private static method, RestoreToTable, which takes the data manager, the object to restore and the after-entry. I pass the after-entry rather than testing the type of ed, since the present conditions test data.AfterList[i]. For a consistent history both give the same answer, but testing ed would change what happens if they ever disagreed. The casts with as stay too, and so does the final else that sends anything other than a name card or a bookmark to MyListTable. The parameter is typed EditDataBase, which is probably the element type of the lists, given that their entries are passed to CopyFrom on an EditDataBase; the compiler will confirm that.

Take a pair whose before-entry is null and whose after-entry is a NameCardData with an InternalId I will call 7. Under the present lines the first branch searches for 7, finds ed, and calls dm.NameCardTable.Add with ed cast to NameCardData. Under the new lines the coalescing expression yields the after-entry, the search is again for 7, the null check passes, and RestoreToTable adds the same object to the same table. If nothing is found for 7, both versions add nothing and go on to the next index.

Now take a pair whose before-entry has InternalId 12. Today the else branch searches for 12 and, if it finds an object, calls CopyFrom on it with data.AfterList[i]. The new lines search for 12 as well, because the before-entry is not null, and make the same CopyFrom call on the same instance, so references held elsewhere still see the update. With no object for 12, the present code falls through the if and the new code hits continue; either way the loop advances.

Nothing changes for callers. UI01_MainForm creates the function through its parameterless constructor and holds it as FN00_FunctionBase, and I leave the class name, its base and the public surface alone. The new method is private. The finally block that resumes events is unaffected, since continue stays within the loop. The file's opening comment needs rewording so it describes the single lookup and the skip, and the Japanese comment that speaks of searching in the copy branch should now speak only of rewriting the object already found.

Tests should pin down the existing contract rather than the new structure. A null before-entry with a name card, a bookmark and a my-list item as the after-entry should each land in its own table, and a non-null before-entry should update the same instance instead of adding anything. One history entry that mixes a missing object with a later valid pair is the most valuable case, because it shows that a missing object skips only its own pair and does not end the loop.

@@ -1,9 +1,10 @@
 /*
  * Reapplies the next entry of the operations history. It pairs BeforeList and AfterList entries by
- * index. A null before-entry re-adds the existing object found by the after-entry's InternalId to
- * the table matching its type. Any other entry copies the after state onto the live object found
- * by its InternalId. Events are suspended while the changes are applied, and any exception shows
- * an unknown-error message and returns Fail.
+ * index. Each pair is resolved once to its existing object, by the before-entry's InternalId or,
+ * when that entry is null, by the after-entry's. A pair without an existing object is skipped. A
+ * null before-entry re-adds the object to the table matching the after-entry's type, and any other
+ * entry copies the after state onto the object. Events are suspended while the changes are
+ * applied, and any exception shows an unknown-error message and returns Fail.
  */
 using System;
 using LansaNo.AldaVik.Data;
@@ -42,38 +43,24 @@
                 OperationsHistoryData data = dm.OperationsHistoryTable.Next();
                 for (int i = 0; i < data.BeforeList.Count; i++)
                 {
+                    // The before-entry identifies the existing object, or the after-entry does when
+                    // there is no before-entry.
+                    EditDataBase ed = dm.SearchEditData((data.BeforeList[i] ?? data.AfterList[i]).InternalId);
+                    // If no object with that InternalId exists, the entry is skipped without
+                    // an error.
+                    if (ed == null) continue;
+
                     if (data.BeforeList[i] == null)
                     {
                         // 処理前キャッシュデータがないときは削除されてて次に編集対象になっていたということで復活させます
-                        EditDataBase ed = dm.SearchEditData(data.AfterList[i].InternalId);
-                        // If no object with that InternalId exists, the entry is skipped without
-                        // an error.
-                        if (ed != null)
-                        {
-                            // The target table is chosen by the after-entry's type. Anything that
-                            // is neither a name card nor a bookmark goes to the my-list table.
-                            if (data.AfterList[i] is NameCardData)
-                            {
-                                dm.NameCardTable.Add(ed as NameCardData);
-                            }
-                            else if (data.AfterList[i] is BookmarkData)
-                            {
-                                dm.BookmarkTable.Add(ed as BookmarkData);
-                            }
-                            else
-                            {
-                                dm.MyListTable.Add(ed as MyListData);
-                            }
-                        }
+                        RestoreToTable(dm, ed, data.AfterList[i]);
                     }
                     else
                     {
-                        // 当該編集データのインスタンスを探して書き換えます
-                        EditDataBase ed = dm.SearchEditData(data.BeforeList[i].InternalId);
-                        // The live object found by InternalId is updated in place from the after
-                        // state, so existing references to it see the change. If none is found,
-                        // the entry is skipped.
-                        if (ed != null) ed.CopyFrom(data.AfterList[i]);
+                        // 見つかった編集データのインスタンスを書き換えます
+                        // The object is updated in place from the after state, so existing
+                        // references to it see the change.
+                        ed.CopyFrom(data.AfterList[i]);
                     }
                 }
 
@@ -90,5 +77,29 @@
                 dm.ResumeEvent();
             }
         }
+
+        /// <summary>
+        /// 編集データを対応するテーブルに復活させます
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="ed"></param>
+        /// <param name="after"></param>
+        private static void RestoreToTable(DataManager dm, EditDataBase ed, EditDataBase after)
+        {
+            // The target table is chosen by the after-entry's type. Anything that is neither a
+            // name card nor a bookmark goes to the my-list table.
+            if (after is NameCardData)
+            {
+                dm.NameCardTable.Add(ed as NameCardData);
+            }
+            else if (after is BookmarkData)
+            {
+                dm.BookmarkTable.Add(ed as BookmarkData);
+            }
+            else
+            {
+                dm.MyListTable.Add(ed as MyListData);
+            }
+        }
     }
 }
